When a capture request has a payment subtype set, the XML contains a PAYMENT_SUBTYPE element with nothing in it, so the value the caller chose never reaches the device. PAYMENT_TYPE and the other text fields do carry their values. The fault is easy to miss because every optional field repeats its own check and write by hand. Please make PAYMENT_SUBTYPE carry the text it was given, and rework how the request's fields are written so that one rule covers them all. Element names, order, amount formatting and the conditions for leaving a field out must stay as they are.

The capture command takes the document from base.AsXDocument() and adds children to its root. TRANS_AMOUNT goes in unconditionally, and then each optional field has its own if statement with its own XElement construction. The rule is the same nearly everywhere: if there is a value, write an element holding that value. Because that rule is spelled out again for each field, each copy can go wrong by itself.

One copy has gone wrong. The branch for PaymentSubType tests for null like its neighbours, but then constructs the element with only a name. PAYMENT_TYPE just above passes PaymentType as content, and AUTH_CODE just below passes AuthCode. So PAYMENT_SUBTYPE is present when the property is set, yet it is always empty. Nothing throws, because an XElement with a name and no content is perfectly legal.

Take a command with TransactionAmount 12.5, PaymentType "CREDIT" and PaymentSubType "ABC". Today the added children are TRANS_AMOUNT with 12.50, PAYMENT_TYPE with CREDIT, and an empty PAYMENT_SUBTYPE. The text ABC appears nowhere in the document. After the change the first two are identical and PAYMENT_SUBTYPE holds ABC. That is the one difference a caller can notice, and it only arises when PaymentSubType is a non-empty string.

The smallest repair would be to pass PaymentSubType as the second constructor argument and stop there. That cures the symptom but leaves the shape that hid it: a long run of near-identical blocks in which a missing argument looks much like a correct line. I prefer to state the rule once, in a private helper that takes the document, an element name and a string value, and adds the element only when the value is not null. Since the value is a required parameter, forgetting it no longer compiles.

Another route would be a table of names and values that the method loops over, or attributes on the properties read by reflection. Both hide the order of the elements a little further from the reader, and the existing comment about PAYMENT_TYPES, POS_TENDER1 and TENDER1_ACTION preceding REF_TROUTD and CTROUTD shows that order has been thought about. A plain sequence of calls keeps the order legible from top to bottom, so that is the form I choose.

The two flags fit the same helper without a second one. ManualEntry and ForceFlag write TRUE when set and nothing when false, which is the same as supplying "TRUE" or null as the value. A conditional expression at each call expresses that directly, and the comment describing the behaviour stays accurate. I do not want a separate flag helper for two uses, because it would bring back a second place where the decision to add an element is made.

Amounts need a little more care. TRANS_AMOUNT and TIP_AMOUNT both call ToString with "F2" and the invariant culture, written out in full each time. I put that into one small formatting method that returns a string, so the two amounts cannot drift apart. The transaction amount is a non-nullable decimal, so its formatted text is never null and the element is still always written, including 0.00 for a command left at its default.

The tip keeps its distinction between null and zero. With TipAmount null, the call passes null and no element appears. With TipAmount 0m, it passes 0.00 and TIP_AMOUNT is sent, exactly as the comment above it promises. Testing HasValue at the call is clearer to me than letting the formatting method accept a nullable decimal, because then the formatter would also have to decide about absence, which belongs to the helper that adds elements.

Empty strings deserve a deliberate answer, since it would be tempting to switch the check to string.IsNullOrEmpty while centralising it. I keep the null comparison. Today an empty CustomerZip still produces a CUSTOMER_ZIP element, and dropping it would alter requests nobody asked to alter. For PaymentSubType an empty string keeps giving an element without text, as now. I record this in the comment at the top so that the choice is not mistaken for an oversight.

The root access also stays as it is. Every present line goes through xml.Root?.Add, so a document without a root is silently left alone. The helper uses the same null-conditional call, which means I neither introduce a new exception nor need to settle whether the base class can ever return such a document. The method still returns the same xml object it received from the base call.

On the calling side, the device tests build a capture with only TransactionAmount and CTroutD, for instance 150m and the identifier from an earlier authorisation. That gives TRANS_AMOUNT 150.00 and CTROUTD both before and after, with no subtype involved. The terminal request mapper also builds this command; whether it sets PaymentSubType still has to be checked, because if it does, the device will start receiving a value it has so far been sent blank. That is the intended result, but it merits a trial against a terminal.

A test needs no device, since AsXDocument can be inspected directly. It should pin PAYMENT_SUBTYPE holding the assigned text, and its absence when the property is null. It should also set every property and compare the sequence of added element names, so that the order from TRANS_AMOUNT through FORCE_FLAG is fixed. Two further cases are worthwhile: a zero tip giving 0.00 against a null tip giving nothing, and both flags false giving neither element. Running the amounts under a culture with a comma separator would guard the shared formatting.

@@ -1,7 +1,8 @@
 /*
  * Builds the PAYMENT/CAPTURE request. TRANS_AMOUNT is always written. Every other field is
  * appended only when it is non-null or, for the two boolean flags, true. Amounts use invariant
- * two-decimal formatting, so the text does not change with the machine's culture.
+ * two-decimal formatting, so the text does not change with the machine's culture. Text fields
+ * are sent exactly as given, so an empty string still produces an element without text.
  */
 using System.Xml.Linq;
 
@@ -52,65 +53,42 @@
             var xml = base.AsXDocument();
             // F2 with the invariant culture gives exactly two decimals and a period separator,
             // e.g. 12.5 becomes 12.50 and 7 becomes 7.00.
-            xml.Root?.Add(new XElement("TRANS_AMOUNT", TransactionAmount.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)));
+            AppendField(xml, "TRANS_AMOUNT", FormatAmount(TransactionAmount));
             // The tip is left out only when null. A zero tip still sends TIP_AMOUNT 0.00.
-            if (TipAmount.HasValue)
-            {
-                xml.Root?.Add(new XElement("TIP_AMOUNT", TipAmount.Value.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)));
-            }
-            if (PaymentType != null)
-            {
-                xml.Root?.Add(new XElement("PAYMENT_TYPE", PaymentType));
-            }
-            if (PaymentSubType != null)
-            {
-                xml.Root?.Add(new XElement("PAYMENT_SUBTYPE"));
-            }
-            if (AuthCode != null)
-            {
-                xml.Root?.Add(new XElement("AUTH_CODE", AuthCode));
-            }
+            AppendField(xml, "TIP_AMOUNT", TipAmount.HasValue ? FormatAmount(TipAmount.Value) : null);
+            AppendField(xml, "PAYMENT_TYPE", PaymentType);
+            AppendField(xml, "PAYMENT_SUBTYPE", PaymentSubType);
+            AppendField(xml, "AUTH_CODE", AuthCode);
             // ManualEntry and ForceFlag write TRUE when set and add nothing when false.
-            if (ManualEntry)
-            {
-                xml.Root?.Add(new XElement("MANUAL_ENTRY", "TRUE"));
-            }
-            if (CustomerStreet != null)
-            {
-                xml.Root?.Add(new XElement("CUSTOMER_STREET", CustomerStreet));
-            }
-            if (CustomerZip != null)
-            {
-                xml.Root?.Add(new XElement("CUSTOMER_ZIP", CustomerZip));
-            }
+            AppendField(xml, "MANUAL_ENTRY", ManualEntry ? "TRUE" : null);
+            AppendField(xml, "CUSTOMER_STREET", CustomerStreet);
+            AppendField(xml, "CUSTOMER_ZIP", CustomerZip);
             // Children keep the order they are added in, so PAYMENT_TYPES, POS_TENDER1 and
             // TENDER1_ACTION precede REF_TROUTD and CTROUTD, which is not the order the properties
             // are declared in.
-            if (PaymentTypes != null)
+            AppendField(xml, "PAYMENT_TYPES", PaymentTypes);
+            AppendField(xml, "POS_TENDER1", PosTender1);
+            AppendField(xml, "TENDER1_ACTION", Tender1Action);
+            AppendField(xml, "REF_TROUTD", RefTroutD);
+            AppendField(xml, "CTROUTD", CTroutD);
+            AppendField(xml, "FORCE_FLAG", ForceFlag ? "TRUE" : null);
+            return xml;
+        }
+
+        /// <summary>
+        /// Adds one child element holding the value, or nothing when the value is null.
+        /// </summary>
+        private static void AppendField(XDocument xml, string name, string value)
+        {
+            if (value != null)
             {
-                xml.Root?.Add(new XElement("PAYMENT_TYPES", PaymentTypes));
+                xml.Root?.Add(new XElement(name, value));
             }
-            if (PosTender1 != null)
-            {
-                xml.Root?.Add(new XElement("POS_TENDER1", PosTender1));
-            }
-            if (Tender1Action != null)
-            {
-                xml.Root?.Add(new XElement("TENDER1_ACTION", Tender1Action));
-            }
-            if (RefTroutD != null)
-            {
-                xml.Root?.Add(new XElement("REF_TROUTD", RefTroutD));
-            }
-            if (CTroutD != null)
-            {
-                xml.Root?.Add(new XElement("CTROUTD", CTroutD));
-            }
-            if (ForceFlag)
-            {
-                xml.Root?.Add(new XElement("FORCE_FLAG", "TRUE"));
-            }
-            return xml;
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
